The time dialog gives no help with the values people want most often. Entering the present time means filling in each field by hand, and so does turning a concrete time back into the fully unspecified one. After some trial changes, the value the dialog opened with can only be recovered by cancelling and opening it again.

Please offer one-click ways, inside the dialog, to take this computer's current time to the whole second, to make every field unspecified, and to return to the opening value. Each should be briefly explained on hover. None should close the dialog; OK and Cancel keep their meaning.

The dialog today is a thin frame around ctrlValue: a separator, an OK button and a Cancel button. On load it calls ScanPropertyString, which hands sProperty to the control, and from then on everything depends on what the user does inside the control. The form itself offers nothing that sets a value, even though it has all it needs to do so through the control's PropertyString.

Three values stand out as worth a single click. The current time is the obvious one for a time editor. The fully unspecified time is the control's own starting value, written "(?:?:?.?)" in the designer code. The third is whatever the dialog was opened with, which matters as soon as someone has tried something and wants to back out without losing the dialog.

I want all three to go through PropertyString and nothing else. The form already uses that property to load the control, so I need no new knowledge of how the control stores its fields, and no change to it. The alternative is to put the buttons into the control itself, but the control may well be embedded elsewhere, and the wish here belongs to the dialog.

The unspecified time is the easiest. I keep its text in a private constant, sAnyTime, with the same characters as the designer's literal. I leave the designer line as a literal, because the form designer rewrites that method with plain values and a constant reference there would probably not survive the next visit.

The current time has to be written in the same shape. At 14:05:09 the click handler produces "(14:5:9.0)", and at midnight exactly it produces "(0:0:0.0)". I read the clock once into a local, because asking for DateTime.Now separately for hour, minute and second could combine 14 from just before the hour with 0 from just after it.

The hundredths deserve a decision. Copying them from the clock would give a figure that means nothing for a mouse click, and a value such as seven hundredths would raise the question of whether it is written 7 or 07. Zero avoids both problems and fits a time taken to the whole second. The fields are written without leading zeros. The control probably reads them as plain numbers, but that should be checked against its parser before relying on it.

Returning to the opening value looks like it could be a second call to ScanPropertyString, and for a concrete time it is. It fails for the empty case. The comment there says that empty or "---" input normalises sProperty to an empty string and leaves the control as it is. On load that is harmless, since the control still has its designer value, but later the control holds whatever the user entered.

Take a dialog opened with "---". Under the present lines it shows "(?:?:?.?)", and if the user then enters half past eight, there is no way inside the form to go back short of clearing the fields by hand. If I merely scanned again, sProperty would be empty and half past eight would stay on screen. By first assigning sAnyTime and then scanning, the control returns to "(?:?:?.?)", which is what the user saw at the start.

Now take one opened with "(8:30:0.0)", assuming that is how the control writes such a time. On load the control is set to the unspecified time and then to this string, so the user sees the same as today. After a click on the current-time button and then on the revert button, the same two assignments run again and 8:30 comes back, because sProperty has not been touched in between.

For that reason loading and reverting share one helper, ShowOriginalValue. It keeps the existing policy that an exception from ScanPropertyString is swallowed, so a malformed string still does not stop the dialog from opening, and a revert with the same malformed string does not raise an error either. In that case the control shows whatever it has at that point, starting from the unspecified time. The comment in ScanPropertyString pointed at InitializeComponent as the source of the empty-case value, and I correct it to describe the new order.

The layout needs room. The control starts at 8 and is 96 high, so it ends at 104, and the separator sits directly below at 112. A row of three buttons cannot share the bottom line with OK at 120 and Cancel at 200, so I give the new row the y position 112 and move the separator, OK, Cancel and the client height down by 32 each. The new buttons stand at x positions 8, 88 and 168, the same spacing of 80 that OK and Cancel already use.

Tab order should follow the eye. The control keeps index 0, the three new buttons take 1 to 3, and OK and Cancel move to 4 and 5. None of the new buttons gets a DialogResult, so clicking them leaves the dialog open. Short captions such as "Any" are not self-explanatory, so a ToolTip describes each one. It is created with the components container, a field that already exists for this purpose, so it is released along with the form's other components.

Nothing changes for the code that opens the dialog: the program creates it for DataType.Time with new frmBACnetTime(texts), and neither the constructor nor its argument is affected. What a user notices is a taller window, the extra row and the shifted tab stops. Cancel still discards, because the new buttons change only what the control shows and leave sProperty with the value it had after loading.

A test should pin down the reverting first, since that is where the trap lies: open with an empty string, with "---" and with a concrete time, change the control, revert, and compare its PropertyString with what it was right after load. The current time should be checked for a single-digit minute and second and for midnight, to confirm that the control accepts the unpadded form and reports the same time back. Finally, using each new button and then cancelling should leave sProperty as it was after loading, and the dialog should stay open until OK or Cancel is clicked.

@@ -19,11 +19,19 @@
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private System.ComponentModel.Container components;
 		private ctrlBACnetTime ctrlValue;
+		private System.Windows.Forms.Button bu_Now;
+		private System.Windows.Forms.Button bu_Any;
+		private System.Windows.Forms.Button bu_Revert;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// The time with every field unspecified; the same string that InitializeComponent gives
+		// to ctrlValue.
+		private const string sAnyTime = "(?:?:?.?)";
 
 		protected override bool ScanPropertyString()
 		{
 			// Empty or "---" input normalises sProperty to "" and leaves the control at the value
-			// set in InitializeComponent.
+			// it already shows; ShowOriginalValue sets that to sAnyTime beforehand.
 			if (sProperty == null || sProperty == "" || sProperty == "---")
 			{
 				sProperty = "";
@@ -79,29 +87,34 @@
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlValue = new DrataVan.ctrlBACnetTime();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.bu_Now = new System.Windows.Forms.Button();
+			this.bu_Any = new System.Windows.Forms.Button();
+			this.bu_Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bu_Cancel
 			// 
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(200, 128);
+			this.bu_Cancel.Location = new System.Drawing.Point(200, 160);
 			this.bu_Cancel.Name = "bu_Cancel";
-			this.bu_Cancel.TabIndex = 2;
+			this.bu_Cancel.TabIndex = 5;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// bu_OK
 			// 
 			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_OK.Location = new System.Drawing.Point(120, 128);
+			this.bu_OK.Location = new System.Drawing.Point(120, 160);
 			this.bu_OK.Name = "bu_OK";
-			this.bu_OK.TabIndex = 1;
+			this.bu_OK.TabIndex = 4;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 112);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 144);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(272, 4);
 			this.pa_Seperator_001.TabIndex = 24;
@@ -114,12 +127,42 @@
 			this.ctrlValue.Size = new System.Drawing.Size(264, 96);
 			this.ctrlValue.TabIndex = 0;
 			// 
+			// bu_Now
+			// 
+			this.bu_Now.Location = new System.Drawing.Point(8, 112);
+			this.bu_Now.Name = "bu_Now";
+			this.bu_Now.TabIndex = 1;
+			this.bu_Now.Text = "Now";
+			this.toolTip.SetToolTip(this.bu_Now, "Use the current time of this computer");
+			this.bu_Now.Click += new System.EventHandler(this.bu_Now_Click);
+			// 
+			// bu_Any
+			// 
+			this.bu_Any.Location = new System.Drawing.Point(88, 112);
+			this.bu_Any.Name = "bu_Any";
+			this.bu_Any.TabIndex = 2;
+			this.bu_Any.Text = "Any";
+			this.toolTip.SetToolTip(this.bu_Any, "Make every field unspecified");
+			this.bu_Any.Click += new System.EventHandler(this.bu_Any_Click);
+			// 
+			// bu_Revert
+			// 
+			this.bu_Revert.Location = new System.Drawing.Point(168, 112);
+			this.bu_Revert.Name = "bu_Revert";
+			this.bu_Revert.TabIndex = 3;
+			this.bu_Revert.Text = "Revert";
+			this.toolTip.SetToolTip(this.bu_Revert, "Return to the value the dialog was opened with");
+			this.bu_Revert.Click += new System.EventHandler(this.bu_Revert_Click);
+			// 
 			// frmBACnetTime
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(290, 159);
+			this.ClientSize = new System.Drawing.Size(290, 191);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.bu_Now,
+																		  this.bu_Any,
+																		  this.bu_Revert,
 																		  this.ctrlValue,
 																		  this.bu_Cancel,
 																		  this.bu_OK,
@@ -139,10 +182,41 @@
 
 		private void frmBACnetTime_Load(object sender, System.EventArgs e)
 		{
+			ShowOriginalValue();
+		}
+
+		private void bu_Now_Click(object sender, System.EventArgs e)
+		{
+			// Read the clock once, so the fields cannot straddle a change of minute or hour.
+			DateTime now = DateTime.Now;
+
+			// A click is no more exact than a second, so the hundredths are set to zero.
+			ctrlValue.PropertyString = string.Format("({0}:{1}:{2}.0)", now.Hour, now.Minute, now.Second);
+		}
+
+		private void bu_Any_Click(object sender, System.EventArgs e)
+		{
+			ctrlValue.PropertyString = sAnyTime;
+		}
+
+		private void bu_Revert_Click(object sender, System.EventArgs e)
+		{
+			// sProperty is not rebuilt before OK is clicked, so it still holds the opening value.
+			ShowOriginalValue();
+		}
+
+		/// <summary>
+		/// Shows the time held in sProperty, or sAnyTime if sProperty holds none.
+		/// </summary>
+		private void ShowOriginalValue()
+		{
+			// ScanPropertyString does not touch the control when sProperty is empty, so anything
+			// entered so far has to be cleared first.
+			ctrlValue.PropertyString = sAnyTime;
 			try
 			{
-				// Exceptions are swallowed so the dialog still opens, showing the control's
-				// current value.
+				// Exceptions are swallowed so the dialog still opens and stays usable, showing
+				// the control's current value.
 				ScanPropertyString();
 			}
 			catch
